The refresh routine of the custom entity explorer object is hard to read. It builds its one-element id list with a fully qualified generic type in the middle of the call. It then picks the first result through a three-part null, count and index check. The refresh behaviour should stay exactly as it is, but the code should say plainly "take the first entity found, if any".

RefreshState asks RequestWrapper.FindCustomEntitiesByPersistableIds for the entity again, keyed by its PersistableId, and replaces m_customEntity with what comes back. The id list is written inline as a fully qualified System.Collections.Generic.List, because the file does not import System.Collections.Generic. The result is then tested with found != null && found.Count > 0 && found[0] != null before found[0] is assigned. Both are older, noisy idioms. The namespace prefix hides the one id being sent. The chained condition reads as three separate rules when the intent is a single one: use the first entity if there is one.

I want to import System.Collections.Generic so the list can be written as List<string> with a collection initializer and kept in a named local. I also want to import System.Linq so the first element comes from FirstOrDefault. FirstOrDefault returns null both for an empty sequence and for a sequence whose first element is null. That folds the count check and the element check into one value, which is then tested once. The null check on the returned collection itself has to stay, because FirstOrDefault on a null reference would throw. A conditional expression keeps it on the same line as the pick. I am not restructuring around a try or reordering the calls, because nothing in the behaviour needs to move.

Results stay the same in every case the present condition covers. If the wrapper returns a list holding a fresh entity E2, both versions assign E2 to m_customEntity. If it returns an empty list, the old code stops at Count > 0 and the new code gets null from FirstOrDefault, so the old entity is kept either way. The same holds when the first element is null and when the wrapper returns null. No other member changes. Equals, GetHashCode, Name and the drop handler still read m_customEntity exactly as before, and callers see the same object after a refresh.

The one assumption is that the wrapper's return type is enumerable of the entity type. It has Count and an indexer, and its element is assigned to a CustomEntity field, so it is probably a List or IList of CustomEntity and FirstOrDefault applies. That still has to be checked when compiling. If it turned out to be a non-generic collection, the indexed form would have to remain.

A test should pin down the four outcomes: a non-empty result replaces the entity, while an empty result, a null result and a result whose first item is null each leave the original entity and its Name untouched. The existing navigation and plug-in job tests build explorer objects directly from wrapped entities, so they are a natural place to add this. They should need no change to keep passing.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Connectivity.Application.VaultBase;
 using Connectivity.Common;
 using Connectivity.Explorer.Framework;
@@ -92,9 +94,11 @@
         /// </summary>
         public void RefreshState()
         {
-            var found = RequestWrapper.FindCustomEntitiesByPersistableIds(new System.Collections.Generic.List<string> { m_customEntity.PersistableId });
-            if (found != null && found.Count > 0 && found[0] != null)
-                m_customEntity = found[0];
+            List<string> ids = new List<string> { m_customEntity.PersistableId };
+            var found = RequestWrapper.FindCustomEntitiesByPersistableIds(ids);
+            CustomEntity refreshed = found != null ? found.FirstOrDefault() : null;
+            if (refreshed != null)
+                m_customEntity = refreshed;
         }
 
         #endregion
